The compose effect always plays to its full length. Once it starts, the player waits two seconds before the clothing is made, however many times they have already seen it. Please make it possible for a tap to cut the wait short. A tap during the pin animation should go straight to the white cover, and the effect should then finish as it normally does. Taps in the first half second should not count, and a tap must never make the effect longer. This should be a per-window setting in the inspector, off by default, so existing windows play as they do now.

The sequence is driven purely by the clock. Update takes Time.time minus m_ftTime, picks a step from that number and hands it to CustomEvent. Nothing in that path looks at the player, so the pin animation runs until 1.7 seconds and the clothing is made at 2 seconds every time. Step 1 is the long stretch in the middle, from 0.5 to 1.7 seconds, and it is the wait worth shortening.

The tempting shortcut is to jump straight to step 3 on a tap. That would be wrong here, because step 2 is the one that stops the pin animation and raises the white cover. CustomEvent lets a later step run although an earlier one never did, as its own comment says, so going directly to the end would leave the pin animation without its stop and hide the effect with no cover. A tap should therefore land on step 2 and let the ordinary timing carry on from there.

Moving m_ftTime back so that the elapsed time reads 1.7 is the natural way to do that, since all later timing is measured from that field. On its own it is slightly fragile. Subtracting 1.7 from Time.time and then subtracting the result again can round to just under 1.7, in which case step 2 would not be chosen until the following frame. If that frame were a slow one, past the 2 second mark, step 2 would be lost altogether. So I move the start time and also call CustomEvent(2) directly, then return from Update for that frame. Even if the next frame rounds low or arrives late, step 2 has already happened, and m_nProgress keeps it from happening twice.

When a tap counts needs some care as well. The effect probably starts from a button press, and an impatient double tap on that button should not throw the animation away before it is seen. Requiring m_nProgress to be 1 means an earlier frame has already passed the 0.5 second mark, so taps during step 0 are ignored, and so is a tap on the very frame that enters step 1. Once step 2 has run, m_nProgress is 2 and further taps do nothing, so repeated tapping cannot keep pushing the end away.

There is one more case, which the progress check alone misses. After a slow frame the elapsed time may already be 1.75 while m_nProgress is still 1. Rebasing to 1.7 at that point would move the finish later by 0.05 seconds, so the tap would lengthen the effect. I also require the elapsed time to be below the cover time, and otherwise leave the normal branches to handle the frame exactly as they do now.

Take a Reset at time 10 and a tap on a frame at 10.8, with step 1 already reached. Today ftTmp is 0.8, CustomEvent(1) returns because that step is done, the cover rises around 11.7 and the clothing is made around 12. With the setting on, step 2 runs at 10.8, m_ftTime becomes 9.1, and the elapsed time reaches 2 at about 11.1, which is when step 3 runs. The cover keeps its usual 0.3 seconds. For a tap at 10.3, ftTmp is 0.3 and m_nProgress is 0, so nothing changes under either version.

The 1.7 now matters in three places, the branch in Update, the check on the tap and the rebasing, and the three must agree or a tap would land in the wrong step. I give that value one name and use it in all three. The other two limits are still used only by Update, so I leave them as they are.

For the tap itself I read Input.GetMouseButtonDown(0), which by default also reports the first touch on a device. It is tested after the other conditions, so a window with the setting off never queries input at all. That matters because I have not confirmed which input handling the project has enabled, and that should be checked before the setting is turned on. The tap is not consumed either, so any control underneath probably still receives it. The setting is a serialized field that starts as false, which keeps existing windows on their present timing. The compose tests deactivate this window's game object, and an inactive object gets no Update, so they are unaffected.

A test should pin down that a tap during step 1 runs step 2 at once and step 3 about 0.3 seconds later, each exactly once. It should also cover a tap before 0.5 seconds, a second tap after the cover is up, and a tap on a frame already past 1.7 seconds, none of which may shift the timing. A last case with the setting off should show the full two seconds despite a tap.

@@ -4,24 +4,40 @@
  * because m_nProgress only moves forward until Reset sets it back to -1. The steps start the pin
  * animation, then stop it and raise the white cover, then hide the compose effect and ask the
  * clothing compose object to make the clothing and refresh its UI.
+ * With m_bTapToSkip on, a tap during step 1 runs step 2 at once and moves the start time back, so
+ * the rest of the sequence follows with its usual timing.
  */
 using UnityEngine;
 
 public class ComposeEffectWindow : MonoBehaviour
 {
+    // Seconds after the start at which the white cover rises (step 2). A tap jumps to this point.
+    private const float COVER_TIME = 1.7f;
+
+    // When on, a tap during the pin animation goes straight to the white cover.
+    [SerializeField]
+    private bool m_bTapToSkip = false;
+
     private float m_ftTime;
     private int m_nProgress = -1;
 
     private void Update()
     {
         float ftTmp = Time.time - m_ftTime;
+        // Input is read last, so a window with the option off never queries it.
+        if (CanSkip(ftTmp) && Input.GetMouseButtonDown(0))
+        {
+            SkipToCover();
+            return; // Step 2 has just run; the next frame carries on from there.
+        }
+
         // Step 0 runs before 0.5 s, step 1 until 1.7 s, step 2 until 2 s, and step 3 after that,
         // so a frame at 1.8 s selects step 2.
         if (ftTmp < 0.5f)
         {
             CustomEvent(0);
         }
-        else if (ftTmp < 1.7f)
+        else if (ftTmp < COVER_TIME)
         {
             CustomEvent(1);
         }
@@ -41,11 +57,28 @@
         m_nProgress = -1;
     }
 
+    // A tap counts only while step 1 is waiting. Earlier taps may be a double tap on the button
+    // that opened the effect. Once the cover is due, moving the start time would only delay the end.
+    private bool CanSkip(float ftElapsed)
+    {
+        return m_bTapToSkip && m_nProgress == 1 && ftElapsed < COVER_TIME;
+    }
+
+    // Continues the sequence as if COVER_TIME had just been reached.
+    private void SkipToCover()
+    {
+        m_ftTime = Time.time - COVER_TIME;
+        // Run step 2 here instead of leaving it to the next Update: rounding could put the elapsed
+        // time just below COVER_TIME, and a slow frame after that would jump past the step.
+        CustomEvent(2);
+    }
+
     // 以下函数放在某个时间之后调用
     void CustomEvent(int nProgress)
     {
         // If a slow frame jumps past a step, that step is skipped rather than run late; step 3 can
-        // run even though step 2 never did.
+        // run even though step 2 never did. A tap does not cause this, because SkipToCover runs
+        // step 2 itself.
         if (m_nProgress >= nProgress)
         {
             return; // 已经过了这一步
